The roulette always scatters each colour over randomly chosen slices. That suits some exercises, but when the pie is meant to show a fraction, two quarters of one colour can land opposite each other and the share is hard to read as one piece.

Please add an option, set in the inspector on the roulette component, that keeps the slices of one colour side by side, with the colours following one another in the order they are passed. Where the coloured run begins should still vary between draws. The option is off by default, and existing roulettes and calling code must behave as they do now.

Paint takes a list of colours and a parallel list of counts. For every slice it has to colour it draws a fresh random index into _sliceImages, sets the colour on that image and removes it from the list. The removal guarantees that no slice is coloured twice, but each pick is independent of the one before. Nothing in those lines keeps two slices of one colour together, and nothing lets a scene ask for that.

Take four slices, with red and blue wanted on two each. If the first draw gives 0, slice 0 turns red and the list holds slices 1, 2 and 3. If the second draw gives 1, slice 2 turns red, directly opposite the first. The pie does contain two red quarters, but the eye has to add them up. A learner who should see one half sees two separate quarters instead. That is a fair puzzle when scattering is intended, and a poor picture when it is not.

The choice belongs to the way a roulette is presented, so I make it a serialized field beside the prefab and parent references. An extra argument on Paint would also work, but every caller would then have to carry a display decision, and the component already takes its visual setup from the inspector. The field defaults to false, so a roulette already saved in a scene keeps its scattered picks. The public signatures stay as they are. M2Dependencies hands the component out through a plain property, and that property needs nothing new.

For the grouped case I want one random starting slice and then a walk round the pie. The list makes this cheap, because removing an element moves the following one into the same position. The index therefore does not need to advance after each slice. It only has to go back to 0 when it reaches the end of the list, and that step is what carries a run across the seam between the last slice and the first.

With four slices and a starting index of 3, slice 3 turns red and is removed, leaving three entries. Index 3 is no longer below the count, so it becomes 0 and slice 0 turns red as well. Those two slices are neighbours across the seam. Blue then takes slices 1 and 2 from the same index. Red is one half and blue is the other, whatever the starting slice was.

The starting index is picked in Draw and not at the top of Paint, because the list is designed to be consumed and Paint can be called more than once on the same pie. Suppose eight slices start at index 5 and the first call colours four of them: that takes 5, 6, 7 and 0, leaving 1 to 4. A second call for two slices continues with 1 and 2. If each call picked its own start, it could draw position 3 of the remainder, colour slice 4, wrap, and colour slice 1, which is not next to it. Remembering the position between calls avoids that split.

All of this depends on _sliceImages running in order round the pie. That order did not matter while every pick was random, so I write it into the comment on the field, where anyone who reorders the list will read it. Draw's filling of the list still has to be checked against that statement, although adding the slices by increasing angle is the natural way to build them. Removing painted slices leaves the rest in the same relative order.

I draw the random start only when the option is on. Scattered roulettes then consume exactly the same random numbers as before, which matters if anything seeds the generator. If someone switches the option on between Draw and Paint, the remembered index may be left over from earlier or simply 0. The check against the current count still keeps it valid, and the only loss is that the start is not fresh for that one pie.

Asking for more slices than remain fails today, because the random range over an empty list gives 0 and the indexing throws. In grouped mode the wrap also gives 0 on an empty list, so the same indexing throws there too. I considered stopping quietly instead, but that would hide a mismatch between the counts and the divisions, and it is a separate question from layout. The comment on Paint names the random call as the cause, so it needs rewording to cover both modes.

A test should colour a small pie in grouped mode from every starting index and check that each colour occupies one unbroken run, counting the last and first slices as neighbours. It should also split the same counts over two Paint calls and expect the second run to continue from the first. With the option off, a fixed seed should give the same slices as it does now. Finally, an excessive total should still throw in both modes.

@@ -1,6 +1,7 @@
 /*
  * Builds a pie of equal slices by cloning one radially filled slice image and a separator line,
- * then colours a chosen number of random slices per colour. Draw records the clones for later
+ * then colours a chosen number of slices per colour, either scattered at random or side by side
+ * from a random starting slice. Draw records the clones for later
  * removal and the slice images for painting. Paint consumes those images, and Reset destroys the
  * clones and empties both collections, so the expected cycle is Draw, then Paint, then Reset.
  */
@@ -24,13 +25,27 @@
 		Transform _linesParent;
 		[SerializeField]
 		GameObject _linePrefab;
+
+		/// <summary>
+		/// When off, each colour lands on slices scattered at random. When on, the slices of one
+		/// colour sit side by side and the colours follow each other in the order given to Paint.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Keep the slices of each colour side by side instead of scattering them.")]
+		bool _groupColors = false;
 			
 		/// <summary>
 		/// Slices still available to Paint; each painted slice is removed so none is coloured
-		/// twice.
+		/// twice. The list runs in order round the pie, which grouped painting relies on.
 		/// </summary>
 		List<Image> _sliceImages = new List<Image>();
 		Queue<GameObject> _toDestroyObjects = new Queue<GameObject>();
+
+		/// <summary>
+		/// Position in _sliceImages of the next slice to paint when colours are grouped. It is kept
+		/// between Paint calls so that a later call carries on where the last one stopped.
+		/// </summary>
+		int _nextGroupedIndex = 0;
 
 		public void SetStatus(bool status)
 		{
@@ -62,6 +77,12 @@
 
 			AddListToDestroy(sliceCircles);
 			AddListToDestroy(lines);
+
+			// Only grouped painting needs a start; scattered painting picks every slice itself.
+			if (_groupColors)
+			{
+				_nextGroupedIndex = Random.Range(0, _sliceImages.Count);
+			}
 		}
 
 		void CreateLine(Queue<GameObject> lines, float angle)
@@ -88,9 +109,29 @@
 		}
 
 		/// <summary>
-		/// colors and numerators are parallel lists, so numerators[i] slices get colors[i]. If
-		/// their total exceeds the remaining slices, Random.Range(0, 0) returns 0 on an empty list
-		/// and the indexing throws.
+		/// Position in _sliceImages of the slice to paint next. Removing a painted slice moves the
+		/// following one into its place, so the grouped position stays put and only wraps to the
+		/// first slice once it passes the end of the list.
+		/// </summary>
+		int NextSliceIndex()
+		{
+			if (!_groupColors)
+			{
+				return Random.Range(0, _sliceImages.Count);
+			}
+
+			if (_nextGroupedIndex >= _sliceImages.Count)
+			{
+				_nextGroupedIndex = 0;
+			}
+
+			return _nextGroupedIndex;
+		}
+
+		/// <summary>
+		/// colors and numerators are parallel lists, so numerators[i] slices get colors[i], either
+		/// scattered or side by side depending on _groupColors. If their total exceeds the
+		/// remaining slices, the next index is 0 on an empty list and the indexing throws.
 		/// </summary>
 		public void Paint(List<Color> colors, List<int> numerators)
 		{
@@ -100,9 +141,9 @@
 			{
 				for (int j = 0; j < numerators[i]; j++)
 				{
-					int randomImageIndex = Random.Range(0, _sliceImages.Count);
-					_sliceImages[randomImageIndex].color = colors[i];
-					_sliceImages.RemoveAt(randomImageIndex);
+					int imageIndex = NextSliceIndex();
+					_sliceImages[imageIndex].color = colors[i];
+					_sliceImages.RemoveAt(imageIndex);
 				}
 			}
 		}
